The repository table already carries a deleted flag, and every repository query skips deleted rows. Yet the SQL layer offers no way to rename a repository, delete one, list the deleted ones or bring one back, and no way to find a repository by name. Administration features that need these would have to write their own SQL against the repositories table and repeat the case-insensitive name rule that creation enforces. A deleted repository should keep its trees, history and watchers so that it can be restored. Renaming and restoring must refuse a name that another live repository holds, ignoring case.

Today the repository part of VaultSqlSCC has three entry points: GetRepositories, GetRepository and AddRepository. All of them treat the deleted column the same way. RepositoryColumns ends in "WHERE NOT deleted", so both readers only see live repositories. AddRepository checks for a name clash with "NOT deleted AND lower(name) = lower(@p0)". The schema therefore already supports soft deletion, and the uniqueness rule already ignores deleted rows. What is missing is everything that acts on a repository after it has been created.

That gap matters because the rules are subtle enough to get wrong in a caller. Name uniqueness is case-insensitive and applies only among live repositories. A rename must not collide with another live name, but it should allow a repository to change only the case of its own name. A restore brings a name back into the live set, so it has to pass the same check. If each service method wrote this SQL for itself, the checks would drift apart. I want them to sit next to AddRepository, in the same file that defines what "deleted" means.

The first obstacle is RepositoryColumns itself. Because "WHERE NOT deleted" is baked into it, I cannot reuse it to list deleted repositories. I will end the constant at "WHERE " and let each query state its own condition. GetRepositories then asks for "NOT deleted ORDER BY name" and GetRepository for "NOT deleted AND repid = @p0". The SQL they produce is the same as before apart from whitespace, so their results do not change. The service code that lists repositories and the checks for an existing repository before adding a watcher or indexing a change get exactly what they get now. The constant is private, so nothing outside the class depends on its text. I could add a second constant just for deleted rows, but two near-identical column lists invite the kind of drift I am trying to avoid.

To read lists of repositories, I will introduce a private helper that takes a reader, disposes it and collects ReadRepository results. This follows the pattern that ReadTreeObjects already uses. GetRepositories becomes a one-line call to it, and a new GetDeletedRepositories uses it with the condition "deleted ORDER BY name". Both lists are sorted by name the same way.

GetRepositoryByName follows GetRepository: it reads one row or returns null, matching with "lower(name) = lower(@p0)" among live repositories. Because creation keeps live names unique regardless of case, at most one row can match, so I do not need an ORDER BY or a LIMIT to make the answer deterministic.

The name check in AddRepository becomes a private helper that takes the name and a repository ID to exclude, and adds "AND repid <> @p1" to the existing query. AddRepository passes 0. Repository IDs come from the insert's RETURNING repid and are probably a serial starting at 1, so excluding 0 excludes nothing, and AddRepository behaves as before. The test fixtures that create repositories with random names, or create the WebDAV repository only when it is missing, keep working. I will also make the AddRepository summary say explicitly that only a repository that is not deleted blocks the name. The code has always worked that way, but once deletion becomes something callers can do, the comment should say so.

RenameRepository runs inside a transaction, as AddRepository does. It asks whether another live repository holds the new name, then updates the name only where the row is live and the ID matches. ExecuteNonQuery returns the affected row count, which DeleteWatcher already relies on. A count of 0 means the repository does not exist or is deleted, and in both cases I roll back and return false. If the name is taken, I also roll back and return false. A bool is enough here. The service layer probably turns a failure into one status code, and AddRepository already reports its failure with a single value, returning 0 for a clash. A richer result would be a new convention this file does not have.

I considered recording a rename as a transaction and bumping the revision, the way creation writes "Created repository" at revision 1. I decided against it. The class summary defines a revision as a count of the repository's transactions, and GetTreeObjects answers by revision. An empty transaction would add a revision with an identical tree and a history entry with no changed object. Renaming is metadata about the repository, not a change to its contents, so RenameRepository takes no user arguments.

DeleteRepository is a single update: it sets deleted to true where the row is still live, and returns whether a row changed. Calling it on an already-deleted repository returns false rather than silently succeeding. I leave fsobjects, versions, transactions, branch points and watchers untouched, because a restore should return the repository exactly as it was. Removing watchers on delete would be tidier for GetWatchers, but that query takes a repository ID that callers will no longer get from GetRepository, so stale rows do no harm, and keeping them is what makes a restore complete. GetObjectRepository still reports the repository of any object, deleted or not. Changing that would change what existing callers get, so I leave it as it is.

RestoreRepository reads the name of the deleted row inside a transaction, checks that no live repository has taken that name, and then clears the flag. If the row is missing or already live, the select returns null and I return false. The helper excludes the repository's own ID, although its row is still deleted at that point and would not match anyway. I keep the exclusion for uniformity with rename. Restoring under a different name is out of scope. The caller can rename after restoring, or rename the blocking repository first.

Here are some examples. Suppose repository 2 is live and named "Main", and repository 5 is deleted and named "Old". Today AddRepository with "old" finds no live clash and creates a new repository, and that stays the same. After that creation, RestoreRepository(5) finds the live "old" through lower(name) and returns false, leaving 5 deleted. RenameRepository(2, "MAIN") checks for live names equal to "main" with repid other than 2, finds none, updates one row and returns true. RenameRepository(3, "main") for some other live repository 3 finds repository 2 and returns false without touching anything. GetDeletedRepositories lists 5, while GetRepositories and GetRepository(5) still do not see it.

As with AddRepository, the name check and the write are separate statements. Two concurrent renames to the same name could in principle both pass the check. That weakness is already present in creation, and fixing it would need a unique index on lower(name) among live rows, which is a schema change I do not want to make here. I keep the same transaction pattern so the behaviour is at least consistent.

Tests should cover several cases. Renaming to another live repository's name in a different case is refused, and renaming to one's own name in a different case succeeds. Renaming a deleted repository fails. Deleting twice returns true and then false. A deleted repository disappears from GetRepositories, GetRepository and GetRepositoryByName, appears in GetDeletedRepositories, and comes back with its revision and tree intact after a restore. A restore is refused while a live repository holds the name case-insensitively. AddRepository still returns 0 for a live clash and succeeds when the only clash is deleted.

I also need to update the class summary. It describes repositories only by their revisions, so I will add that deletion keeps the data and that a restore depends on the name being free. The service methods in the admin API will need new entry points that call these functions, but they belong to a later change.

@@ -10,12 +10,14 @@
 	/// Queries of the source control database: repositories, their transactions and trees.
 	/// A repository's revision counts its transactions; an object version belongs to the tree
 	/// from the revision that made it until the revision that replaced or removed it.
+	/// A deleted repository keeps its trees, history and watchers, and can be restored while
+	/// no other repository has taken its name.
 	/// </summary>
 	public sealed partial class VaultSqlSCC
 	{
 		private VaultSqlSCC() {}
 
-		private const string RepositoryColumns = "repid, name, securityenabled, revision FROM repositories WHERE NOT deleted";
+		private const string RepositoryColumns = "repid, name, securityenabled, revision FROM repositories WHERE ";
 
 		private static VaultRepositoryInfo ReadRepository(DbDataReader r)
 		{
@@ -27,15 +29,28 @@
 			return ri;
 		}
 
+		private static List<VaultRepositoryInfo> ReadRepositories(DbDataReader r)
+		{
+			List<VaultRepositoryInfo> reps = new List<VaultRepositoryInfo>();
+			using (r)
+			{
+				while (r.Read())
+					reps.Add(ReadRepository(r));
+			}
+			return reps;
+		}
+
 		public static List<VaultRepositoryInfo> GetRepositories(VaultSqlConn conn)
 		{
-			List<VaultRepositoryInfo> reps = new List<VaultRepositoryInfo>();
-			using (DbDataReader r = conn.ExecuteReader("SELECT " + RepositoryColumns + " ORDER BY name"))
-			{
-				while (r.Read())
-					reps.Add(ReadRepository(r));
-			}
-			return reps;
+			return ReadRepositories(conn.ExecuteReader("SELECT " + RepositoryColumns + "NOT deleted ORDER BY name"));
+		}
+
+		/// <summary>
+		/// The deleted repositories, which keep their trees and history until restored.
+		/// </summary>
+		public static List<VaultRepositoryInfo> GetDeletedRepositories(VaultSqlConn conn)
+		{
+			return ReadRepositories(conn.ExecuteReader("SELECT " + RepositoryColumns + "deleted ORDER BY name"));
 		}
 
 		/// <summary>
@@ -43,20 +58,39 @@
 		/// </summary>
 		public static VaultRepositoryInfo GetRepository(VaultSqlConn conn, int nRepID)
 		{
-			using (DbDataReader r = conn.ExecuteReader("SELECT " + RepositoryColumns + " AND repid = @p0", nRepID))
+			using (DbDataReader r = conn.ExecuteReader("SELECT " + RepositoryColumns + "NOT deleted AND repid = @p0", nRepID))
 			{
 				return r.Read() ? ReadRepository(r) : null;
 			}
 		}
 
 		/// <summary>
+		/// The repository of that name, ignoring case, or null; a deleted repository is not found.
+		/// </summary>
+		public static VaultRepositoryInfo GetRepositoryByName(VaultSqlConn conn, string strName)
+		{
+			using (DbDataReader r = conn.ExecuteReader("SELECT " + RepositoryColumns + "NOT deleted AND lower(name) = lower(@p0)", strName))
+			{
+				return r.Read() ? ReadRepository(r) : null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a repository other than nExceptRepID, and not deleted, has that name, ignoring case.
+		/// </summary>
+		private static bool RepositoryNameTaken(VaultSqlConn conn, string strName, int nExceptRepID)
+		{
+			return conn.ExecuteScalar("SELECT repid FROM repositories WHERE NOT deleted AND lower(name) = lower(@p0) AND repid <> @p1", strName, nExceptRepID) != null;
+		}
+
+		/// <summary>
 		/// Creates a repository holding its root folder "$", made by revision 1. Returns its ID,
-		/// or 0 when a repository of that name (ignoring case) exists.
+		/// or 0 when a repository of that name (ignoring case) exists and is not deleted.
 		/// </summary>
 		public static int AddRepository(VaultSqlConn conn, string strName, bool bSecurityEnabled, int nUserID, string strUserLogin)
 		{
 			conn.BeginTransaction();
-			if (conn.ExecuteScalar("SELECT repid FROM repositories WHERE NOT deleted AND lower(name) = lower(@p0)", strName) != null)
+			if (RepositoryNameTaken(conn, strName, 0))
 			{
 				conn.RollbackTransaction();
 				return 0;
@@ -68,6 +102,51 @@
 			conn.ExecuteNonQuery("INSERT INTO fsobjectversions (objid, version, parentobjid, name, txid, fromrevision) VALUES (@p0, 1, NULL, '$', @p1, 1)", nRootID, nTxID);
 			conn.CommitTransaction();
 			return nRepID;
+		}
+
+		/// <summary>
+		/// Renames a repository that is not deleted. Returns false when there is no such
+		/// repository or another one has that name (ignoring case); a repository may take
+		/// its own name in another case.
+		/// </summary>
+		public static bool RenameRepository(VaultSqlConn conn, int nRepID, string strName)
+		{
+			conn.BeginTransaction();
+			if (RepositoryNameTaken(conn, strName, nRepID) ||
+				conn.ExecuteNonQuery("UPDATE repositories SET name = @p0 WHERE NOT deleted AND repid = @p1", strName, nRepID) == 0)
+			{
+				conn.RollbackTransaction();
+				return false;
+			}
+			conn.CommitTransaction();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a repository, keeping its trees, history and watchers so that it can be
+		/// restored. Returns false when there is no such repository that is not yet deleted.
+		/// </summary>
+		public static bool DeleteRepository(VaultSqlConn conn, int nRepID)
+		{
+			return conn.ExecuteNonQuery("UPDATE repositories SET deleted = true WHERE NOT deleted AND repid = @p0", nRepID) > 0;
+		}
+
+		/// <summary>
+		/// Restores a deleted repository under its name. Returns false when there is no such
+		/// deleted repository or another repository has taken its name (ignoring case).
+		/// </summary>
+		public static bool RestoreRepository(VaultSqlConn conn, int nRepID)
+		{
+			conn.BeginTransaction();
+			object name = conn.ExecuteScalar("SELECT name FROM repositories WHERE deleted AND repid = @p0", nRepID);
+			if (name == null || RepositoryNameTaken(conn, (string)name, nRepID))
+			{
+				conn.RollbackTransaction();
+				return false;
+			}
+			conn.ExecuteNonQuery("UPDATE repositories SET deleted = false WHERE repid = @p0", nRepID);
+			conn.CommitTransaction();
+			return true;
 		}
 
 		private const string TreeObjectColumns = "SELECT o.objid, v.objverid, v.version, COALESCE(v.parentobjid, 0), v.name, o.isfolder, v.filelength, v.md5, v.moddate " +
